When the questionnaire popups are set up wrong, the chain fails quietly or confusingly. If no popup of a needed type is assigned, nothing opens, nothing is logged and the finish event never fires. An out-of-range question index logs only a vague warning and still opens the popup with stale text. A title that is not mapped gives a bare message. An exception while posting an answer stops the whole chain. Each of these should produce a clear message saying which questionnaire, question and answer are affected. A failed post should not halt the questionnaire.

The factory drives a chain of popups. The state is held in two indices and the instructional flag, and each conclude handler stores the answer, posts it and calls ProceedToNextQuestion. The happy path works. The problem is how the code reports trouble. In most failure cases it says nothing, or it says something that points nowhere.

The first gap is in CreatePopup. It looks up the first popup whose PopupType matches, and the whole body sits inside `if (popup != null)`. When no such popup is assigned, the method returns null and logs nothing. ProceedToNextQuestion ignores the return value and just returns. The effect is a silent stall. Take a questionnaire with two yes/no questions and no Question popup in the array. The instructional popup opens and concludes. Then CreatePopup(PopupType.Question, questionnarie, 0) returns null, nothing else opens, and OnFinishQuestionnarie never fires. The handler that subscribed to that event waits forever, and the console stays empty. I want CreatePopup to log an error in that case. The error should name the popup type, the questionnaire title and the index, and say that the questionnaire cannot continue.

That message only appears once the player reaches the missing step. So I also want the setup problem reported at the moment StartQuestionnaire runs. I will add a small private check there. It looks at the popups array for the instructional type, which is always needed. It looks for the Question type only if QuestionInformation is non-empty, and for the MultipleChoiceQuestion type only if MultipleChoiceQuestions is non-empty. If anything is missing, it logs one error that lists every missing type together with the number of questions that need it. It only logs. It does not abort, so a questionnaire that is going to stall still behaves exactly as before, and the answers the player gives before the gap are still posted. Aborting early would change what reaches the API, and that is not what this task is about.

The second gap is the index check in CreatePopup. In the Question case an out-of-range index logs "Invalid questionIndex: 3" as a warning. Control then falls out of the switch. Both handlers get subscribed, currentPopup is reassigned, and the popup opens with whatever text it last held. In the MultipleChoiceQuestion case an out-of-range index does not even log. It opens the popup with stale options. The code's own comment describes the three-question case: index 3 "only logs a warning". That is true, but the popup still opens, and its answer is then written to whatever question currentQuestionIndex last pointed to.

I will restructure CreatePopup so a bad index returns null before any subscription or Open call. The error should state the index, the questionnaire title and how many questions of that kind exist. I will word it as a count rather than as a range like "0 to N-1", because that reads badly when the list is empty. ProceedToNextQuestion only ever passes in-range indices, so its behaviour does not change. The difference only matters to direct callers of the public CreatePopup. For those callers, getting null and an error is more honest than getting a popup showing the wrong question. The comment about index 3 has to change to say that it logs an error and opens nothing.

To make these early returns, I am flattening the `popup != null` block into a guard clause. In C#, the sections of one switch share a single declaration space. While both question variables sat inside their own if blocks, they could both be called `question`. Once they move up to section level, that is a redeclaration. So I will rename the multiple-choice variable to multipleChoiceQuestion. The instructional case stays as it is. The subscriptions, the currentPopup assignment and Open stay in the same order after the switch. The comment explaining why currentPopup must point at the popup just opened remains true.

The third gap is in the conclude handlers. SetPopupConclude only records and posts an answer when currentQuestionIndex is below the yes/no count. Otherwise it proceeds quietly. CreatePopup subscribes both events on every popup it opens, so a yes/no conclude can probably arrive after the yes/no section has ended, for example from a multiple-choice popup that also raises OnConclude. Today that answer vanishes without a trace. SetPopupConcludeMultiple has the same gap, and it still increments its index afterwards. I will add an else branch to each that logs a warning. The warning names the answer, the questionnaire and the number of questions of that kind, and says the answer is neither recorded nor sent. The control flow stays exactly as it is. The multiple-choice index still advances past the end, so the comment saying so stays correct. I am deliberately not changing the double-subscription pattern itself. That would change event wiring, and this task is only about making problems visible.

The fourth gap is SendAnswerToAPI. When MapQuestionToEnum returns null, it logs "Question mapping not found for: " followed by the title. The message does not say which questionnaire the title came from, what the valid titles look like, or that the answer was dropped. I will keep that prefix so anyone searching for the old text still finds it. I will add the questionnaire title, the expected range "Pregunta #1" to "Pregunta #13" (exactly the cases in the switch), and a statement that the given answer was not sent. An empty or null title is a different mistake: the question asset has no title at all. A separate message for that is more useful than reporting "mapping not found for: ''". The switch sends null to default anyway, so behaviour is unchanged and only the wording differs.

The fifth gap is the posting itself. SendQuestionnaireResponseToAPI serialises with JsonUtility and calls ApiManager.Instance.PostRequest without any protection. Any exception thrown synchronously there travels back through SendAnswerToAPI into the conclude handler. That could be a missing ApiManager instance, or a failure inside PostRequest before it goes asynchronous, which is probably where such a call would fail. In SetPopupConclude the handler has already unsubscribed, and the exception then skips both `currentQuestionIndex++` and ProceedToNextQuestion. So one failed post freezes the questionnaire on a concluded popup. I will wrap the serialisation and the post in a try/catch. The catch logs an error naming the answer, the mapped question key and the save id, plus the exception message, and calls Debug.LogException so the stack trace survives. After that the handler continues normally. `Exception` comes from System, which is already imported.

I considered catching higher up, in each conclude handler, so that any failure skips to the next question. That would also hide errors in storing CurrentChosenAnswer on the asset, and those are programming errors I want to see. Catching only around the network boundary keeps the scope tight. Posting is fire-and-forget here anyway, since the callback argument is null.

Edge cases. In StartQuestionnaire a null questionnaire now throws in the new check rather than inside CreatePopup. It is still a NullReferenceException on a call that could never have worked. The check uses Any on the same array that CreatePopup searches, so the two can never disagree about whether a type is present. Interpolating questionnarie?.Title in the missing-popup error keeps that message safe even if a direct caller passes null. A questionnaire with zero questions of both kinds needs only the instructional popup, and the check asks for nothing more.

For example, suppose a questionnaire has two yes/no questions, one multiple-choice question, and no MultipleChoiceQuestion popup. Today the player answers both yes/no questions, both are posted, and the chain then stops silently. With the new lines the same answers are posted. An error at start lists the missing multiple-choice type and the one question that needs it, and a second error appears when the chain reaches that point. For a direct call of CreatePopup(PopupType.Question, q, 3) on a three-question questionnaire, today a warning is logged and a stale popup opens. Now an error reports index 3 against three yes/no questions, and the call returns null.

A test should cover the following. A missing popup type produces an error at start and again at the step where the chain needs it, and OnFinishQuestionnarie is not invoked. An out-of-range index returns null and leaves currentPopup and the subscriptions untouched. An exception thrown from the post still lets the chain open the next question and eventually fire the finish event. Unmapped and empty titles produce their distinct messages and issue no request.

@@ -46,53 +46,83 @@
         currentQuestionIndex = 0;
         currentMultipleChoiceQuestionIndex = 0;
         isInstructionalPopupOpen = true;
+        ReportMissingPopups(currentQuestionnarie);
         CreatePopup(PopupType.Instructional, currentQuestionnarie, -1);
     }
 
+    /// <summary>
+    /// Logs, before anything opens, every popup type this questionnaire needs that has no popup
+    /// assigned, so a chain that is going to stall is reported up front.
+    /// </summary>
+    private void ReportMissingPopups(QuestionnarieSetupSO questionnarie)
+    {
+        var missing = new List<string>();
+
+        if (!popups.Any(p => p.PopupType == PopupType.Instructional))
+            missing.Add(PopupType.Instructional.ToString());
+        if (questionnarie.QuestionInformation.Count > 0 && !popups.Any(p => p.PopupType == PopupType.Question))
+            missing.Add($"{PopupType.Question} (needed for {questionnarie.QuestionInformation.Count} yes/no questions)");
+        if (questionnarie.MultipleChoiceQuestions.Count > 0 && !popups.Any(p => p.PopupType == PopupType.MultipleChoiceQuestion))
+            missing.Add($"{PopupType.MultipleChoiceQuestion} (needed for {questionnarie.MultipleChoiceQuestions.Count} multiple-choice questions)");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"Questionnaire '{questionnarie.Title}' cannot be completed: no popup is assigned for {string.Join(", ", missing)}. " +
+                "OnFinishQuestionnarie will not be raised.");
+        }
+    }
+
     public PopupBase CreatePopup(PopupType popupType, QuestionnarieSetupSO questionnarie, int questionIndex)
     {
-        // Reuses the first popup in the array with the requested type; if none exists, nothing
-        // opens and null is returned.
+        // Reuses the first popup in the array with the requested type; if none exists, or the
+        // question index is out of range, an error is logged, nothing opens and null is returned.
         PopupBase popup = popups.FirstOrDefault(p => p.PopupType == popupType);
 
-        if (popup != null)
-        {
-            switch (popupType)
-            {
-                case PopupType.Instructional:
-                    popup.Initialize(questionnarie.Title, questionnarie.Description, questionnarie.Time.ToString());
-                    break;
-                case PopupType.Question:
-                    // Example: with 3 yes/no questions, indices 0 to 2 initialize the popup and
-                    // move currentQuestionIndex, while index 3 only logs a warning.
-                    if (questionIndex >= 0 && questionIndex < questionnarie.QuestionInformation.Count)
-                    {
-                        var question = questionnarie.QuestionInformation[questionIndex];
-                        popup.Initialize(question.Title, question.Description);
-                        currentQuestionIndex = questionIndex;
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Invalid questionIndex: {questionIndex}");
-                    }
-                    break;
-                case PopupType.MultipleChoiceQuestion:
-                    if (questionIndex >= 0 && questionIndex < questionnarie.MultipleChoiceQuestions.Count)
-                    {
-                        MultipleChoiceQuestionInformation question = questionnarie.MultipleChoiceQuestions[questionIndex];
-                        popup.Initialize(question.Title, question.Description, null, question.OptionA, question.OptionB, question.OptionC, question.OptionD);
-                        currentMultipleChoiceQuestionIndex = questionIndex;
-                    }
-                    break;
-            }
-
-            popup.OnConclude += SetPopupConclude;
-            popup.OnConcludeQuestion += SetPopupConcludeMultiple;
-            // The conclude handlers unsubscribe through this reference, so it must point at the
-            // popup just opened.
-            currentPopup = popup;
-            popup.Open();
-        }
+        if (popup == null)
+        {
+            Debug.LogError($"No popup of type {popupType} is assigned to PopupFactory, so it cannot open for questionnaire " +
+                $"'{questionnarie?.Title}' (questionIndex {questionIndex}). The questionnaire cannot continue and OnFinishQuestionnarie will not be raised.");
+            return null;
+        }
+
+        switch (popupType)
+        {
+            case PopupType.Instructional:
+                popup.Initialize(questionnarie.Title, questionnarie.Description, questionnarie.Time.ToString());
+                break;
+            case PopupType.Question:
+                // Example: with 3 yes/no questions, indices 0 to 2 initialize the popup and
+                // move currentQuestionIndex, while index 3 logs an error and opens nothing.
+                if (questionIndex < 0 || questionIndex >= questionnarie.QuestionInformation.Count)
+                {
+                    Debug.LogError($"Invalid questionIndex {questionIndex} for questionnaire '{questionnarie.Title}', which has " +
+                        $"{questionnarie.QuestionInformation.Count} yes/no questions. The popup is not opened.");
+                    return null;
+                }
+                var question = questionnarie.QuestionInformation[questionIndex];
+                popup.Initialize(question.Title, question.Description);
+                currentQuestionIndex = questionIndex;
+                break;
+            case PopupType.MultipleChoiceQuestion:
+                if (questionIndex < 0 || questionIndex >= questionnarie.MultipleChoiceQuestions.Count)
+                {
+                    Debug.LogError($"Invalid questionIndex {questionIndex} for questionnaire '{questionnarie.Title}', which has " +
+                        $"{questionnarie.MultipleChoiceQuestions.Count} multiple-choice questions. The popup is not opened.");
+                    return null;
+                }
+                MultipleChoiceQuestionInformation multipleChoiceQuestion = questionnarie.MultipleChoiceQuestions[questionIndex];
+                popup.Initialize(multipleChoiceQuestion.Title, multipleChoiceQuestion.Description, null, multipleChoiceQuestion.OptionA,
+                    multipleChoiceQuestion.OptionB, multipleChoiceQuestion.OptionC, multipleChoiceQuestion.OptionD);
+                currentMultipleChoiceQuestionIndex = questionIndex;
+                break;
+        }
+
+        popup.OnConclude += SetPopupConclude;
+        popup.OnConcludeQuestion += SetPopupConcludeMultiple;
+        // The conclude handlers unsubscribe through this reference, so it must point at the
+        // popup just opened.
+        currentPopup = popup;
+        popup.Open();
 
         return popup;
     }
@@ -120,6 +150,11 @@
             // yes/no question.
             currentQuestionIndex++;
         }
+        else
+        {
+            Debug.LogWarning($"Yes/no answer {type} arrived for questionnaire '{currentQuestionnarie.Title}' after all " +
+                $"{currentQuestionnarie.QuestionInformation.Count} yes/no questions were answered; it is not recorded or sent.");
+        }
 
         ProceedToNextQuestion();
     }
@@ -132,6 +167,11 @@
         {
             currentQuestionnarie.MultipleChoiceQuestions[currentMultipleChoiceQuestionIndex].CurrentChosenAnswer = type;
             SendAnswerToAPI(type.ToString(), currentQuestionnarie.MultipleChoiceQuestions[currentMultipleChoiceQuestionIndex].Title);
+        }
+        else
+        {
+            Debug.LogWarning($"Multiple-choice answer {type} arrived for questionnaire '{currentQuestionnarie.Title}' after all " +
+                $"{currentQuestionnarie.MultipleChoiceQuestions.Count} multiple-choice questions were answered; it is not recorded or sent.");
         }
 
         // Unlike the yes/no path, this index advances even when it is already past the end of the
@@ -170,6 +210,12 @@
     private void SendAnswerToAPI(string answer, string question)
     {
         // A title with no mapping is logged and never posted.
+        if (string.IsNullOrEmpty(question))
+        {
+            Debug.LogError($"A question in questionnaire '{currentQuestionnarie?.Title}' has no title; answer '{answer}' was not sent to the API.");
+            return;
+        }
+
         var matchingQuestion = MapQuestionToEnum(question);
         if (matchingQuestion != null)
         {
@@ -183,7 +229,8 @@
         }
         else
         {
-            Debug.LogError("Question mapping not found for: " + question);
+            Debug.LogError("Question mapping not found for: " + question + $" in questionnaire '{currentQuestionnarie?.Title}'. " +
+                $"Expected a title from \"Pregunta #1\" to \"Pregunta #13\"; answer '{answer}' was not sent to the API.");
         }
     }
 
@@ -241,8 +288,19 @@
         };
 
         // JsonUtility uses the field names of these data objects as the JSON keys.
-        var jsonData = JsonUtility.ToJson(questionnaireData);
-        ApiManager.Instance.PostRequest("questionnaires", jsonData, null, true);
+        // A failure here is logged and swallowed so the questionnaire still moves to the next
+        // question.
+        try
+        {
+            var jsonData = JsonUtility.ToJson(questionnaireData);
+            ApiManager.Instance.PostRequest("questionnaires", jsonData, null, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Failed to post answer '{response.answer}' for '{response.question}' (save id {questionnaireData.save_id}): " +
+                $"{e.Message}. The questionnaire continues without it.");
+            Debug.LogException(e);
+        }
     }
 
 
